When the character crashes, the crash screen accepts a touch the moment it appears. In a game played by tapping, a tap that lands just as the screen opens dismisses it at once, so the player can skip "Life Lost!" or "Game Over!" without ever seeing it. The crash also looks abrupt: despite the dissolve naming, the mesh simply vanishes after half a second and the screen pops in. The crash should play out visibly: the character fades out, the screen fades in, and touches only count once the screen has been readable for a moment.

Today a collision runs playCrashAnim, which ends in destroyHeli. That stores startTime and sets dissolveHeli. Update then waits until Time.time - startTime is more than DISSOLVE_DELAY (0.5 s). In the same frame it hides the MeshRenderer through setMS(false), clears dissolveHeli and sets crashScreenOpen. Nothing happens to the mesh between the crash and that frame except the texture swap to crashTex. The "dissolve" is only a timer followed by a hard cut.

OnGUI draws the background and the message as soon as crashScreenOpen is true. On that same first pass it checks Input.GetMouseButtonDown(0). Both branches call reinitializeCharacter when it fires, and the game-over branch calls resetGame first. So the first fresh press after the screen appears is accepted, however soon it comes. The player is very likely still tapping when the crash happens, and the crash screen opens only half a second later. A tap landing in the first frame or two of the screen therefore restarts the run before the text is even readable. On a lost life that is merely confusing. On game over the player never learns that lives and distance were reset.

Take one example. A crash at time 10.0 with taps every 0.3 s. At 10.5 the screen opens. The tap at 10.6 makes GetMouseButtonDown true in OnGUI, and the screen closes 0.1 s after it opened. Under the new behaviour the same tap gives shown = 0.1. That is below the lock time, so it is ignored, and the screen is drawn at alpha 0.1 / 0.4 = 0.25 and still fading in. The first tap that counts is the one at or after 0.75 s of screen time. By then the fade has finished and the full "Life Lost!\nTouch Screen to Restart" text is on screen.

I want three things, all part of one crash presentation. First, the mesh fades out over DISSOLVE_DELAY instead of sitting there and then vanishing. Second, the screen fades in over SCREEN_FADE_TIME (0.4 s). Third, touches are ignored until INPUT_LOCK_TIME (0.75 s) after the screen opened. The lock is longer than the fade, so a touch can only count once the screen is fully opaque.

The timing for the screen uses Time.realtimeSinceStartup, stamped by a small openCrashScreen helper that Update calls instead of setting crashScreenOpen directly. The dissolve keeps Time.time, and its comment already explains that this works because playCrashAnim sets timeScale to 1. While the crash screen is up, though, the pause script or something else may well change timeScale. Real time keeps the fade and the lock from stretching or freezing when that happens. I considered counting OnGUI passes or frames. OnGUI runs several times per frame and frame rate varies, so a time-based lock is the only one that means the same thing on every device.

For the mesh fade I change the material's colour alpha. A new setMeshAlpha helper reads renderer.material, returns early when the material lacks a _Color property, and otherwise writes the alpha into a copy of mat.color. The character's MeshRenderer is added in code with only mainTexture set, so its material is probably a default one. Whether alpha visibly fades depends on that shader blending. The HasProperty guard keeps an unsuitable material from raising errors; such a material simply keeps its look until setMS hides it, which is today's behaviour.

The fade should start from the mesh's own alpha, not a hard-coded 1. So destroyHeli records origAlpha from the material before setting dissolveHeli, and Update writes origAlpha * (1 - elapsed / DISSOLVE_DELAY). Physics callbacks run before Update, so the first Update after the collision sees an elapsed of at most about one physics step and writes nearly the full alpha. At elapsed 0.25 it writes half of origAlpha. Once elapsed passes 0.5 the old hide-and-open step takes over. The restructured Update nests the elapsed test inside if(dissolveHeli), so the fade branch runs only while a dissolve is in progress.

Restoring is necessary. Otherwise the next run would start with a nearly invisible character, because the last write before hiding leaves alpha close to zero. reinitializeCharacter already resets mainTexture to origTex and calls setMS(true). Right after the texture reset I add setMeshAlpha(origAlpha). Both OnGUI branches run reinitializeCharacter, so both the lost-life and the game-over path get the alpha back.

In OnGUI the fade uses GUI.color. I save the previous colour and multiply its alpha by Mathf.Clamp01(shown / SCREEN_FADE_TIME). Then I draw the background and message, and restore the colour before any early return. GUI.color tints both the background texture and the label text, so one alpha fades the whole screen. Restoring it keeps other OnGUI scripts unaffected.

The prompt text needs care. Showing "Touch Screen to Restart" while touches are ignored would promise something that does not happen. During the lock the label shows only "Game Over!" or "Life Lost!". Once the lock ends it shows exactly the same two-line strings as today. I build the message from gameOver and append the prompt only when acceptsTouch is true, which also removes the duplicated label call from the two branches.

The input handling becomes a single early return when the screen does not yet accept touches or no press happened. The two branches then keep their current order and content. The game-over branch runs resetGame, clears crashScreenOpen, clears gameOver and calls reinitializeCharacter. The lost-life branch runs lifeLost, clears crashScreenOpen and calls reinitializeCharacter. The comment about clearing crashScreenOpen at once still holds: a second OnGUI pass in the same frame sees crashScreenOpen false and skips everything, so the reset still cannot run twice.

OnCollisionEnter still ignores collisions while dissolveHeli or crashScreenOpen is set. That remains right, because the fade happens inside the dissolveHeli window and the lock inside the crashScreenOpen window. Player.cs adds the component and sets keyHole, barrierParent and the mesh texture from origTex. None of those public names or their types change, so that setup keeps working. The header comment describes the crash sequence, so it has to mention the fades and the touch lock. The Update comment needs the fade stage too.

A test should pin down several things. A press in the first 0.75 s of screen time leaves crashScreenOpen true and does not call reinitializeCharacter. The first press after that dismisses the screen exactly once on each path. The label lacks the restart prompt during the lock and matches today's strings afterwards. The mesh alpha is back at its recorded value after either restart path. A material without _Color goes through a whole crash without errors.

@@ -1,7 +1,9 @@
 /*
  * Handles a crash of the character: a collision pauses distance, costs a life, swaps in a crash
- * texture and stops movement, then after a half-second delay hides the mesh and shows a
- * full-screen crash screen. A touch on that screen either restores the run after a lost life or,
+ * texture and stops movement, then fades the mesh out over a half-second delay, hides it and
+ * fades in a full-screen crash screen. The screen ignores touches until it has been up for a
+ * short lock time, so taps still held over from flying cannot dismiss it unseen. After that, a
+ * touch on that screen either restores the run after a lost life or,
  * when Lives.death reported the last one, also resets lives and distance; then the character
  * returns to its start and play resumes. The dissolveHeli and crashScreenOpen flags sequence
  * Update, OnGUI and collisions.
@@ -10,6 +12,12 @@
 
 public class crash : MonoBehaviour {
 	private const float DISSOLVE_DELAY = .5f;
+	// How long the crash screen takes to fade in, and how long it ignores touches; both are
+	// measured in real time so a changed timeScale cannot stretch or freeze them.
+	private const float SCREEN_FADE_TIME = .4f;
+	private const float INPUT_LOCK_TIME = .75f;
+	private float screenOpenTime;
+	private float origAlpha = 1f;
 	public bool dissolveHeli;
 	public GameObject barrierParent;
 	public GameObject keyHole;
@@ -28,44 +36,60 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Time.time advances here because playCrashAnim sets timeScale to 1; once more than 0.5 s
-		// have passed the mesh is hidden and the crash screen takes over.
-		if(dissolveHeli && (Time.time - startTime > DISSOLVE_DELAY)){
-			setMS(false);
-			dissolveHeli = false;
-			crashScreenOpen = true;
-			
-		}	
+		// Time.time advances here because playCrashAnim sets timeScale to 1; during the first 0.5 s
+		// the mesh fades out, and once more than 0.5 s have passed it is hidden and the crash
+		// screen takes over.
+		if(dissolveHeli){
+			float elapsed = Time.time - startTime;
+			if(elapsed > DISSOLVE_DELAY){
+				setMS(false);
+				dissolveHeli = false;
+				openCrashScreen();
+			}else{
+				setMeshAlpha(origAlpha * (1f - elapsed / DISSOLVE_DELAY));
+			}
+		}
 	}
 	
 	void OnGUI(){
 		if(crashScreenOpen){
+			// Real time since the screen opened drives both the fade-in and the touch lock.
+			float shown = Time.realtimeSinceStartup - screenOpenTime;
+			bool acceptsTouch = shown >= INPUT_LOCK_TIME;
 			GUI.skin = crashSkin;
 			GUI.skin.label.fontSize = Mathf.Min (Screen.width / 20, Screen.height/10);
 			
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b,
+				previousColor.a * Mathf.Clamp01(shown / SCREEN_FADE_TIME));
 			GUIStyle background = new GUIStyle();
 			background.normal.background = BGImage;
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty, background);
 			// The label covers the full screen, so centerX and centerY return 0.
 			int w = Screen.width;
 			int h = Screen.height;
+			// The restart prompt only appears once touches count, so it never promises a restart
+			// that a touch would not yet trigger.
+			string message = gameOver ? "Game Over!" : "Life Lost!";
+			if(acceptsTouch){
+				message += "\nTouch Screen to Restart";
+			}
+			GUI.Label (new Rect(centerX (w),centerY (h),w,h),message);
+			GUI.color = previousColor;
+			if(!acceptsTouch || !Input.GetMouseButtonDown(0)){
+				return;
+			}
 			if(gameOver){
-				GUI.Label (new Rect(centerX (w),centerY (h),w,h),"Game Over!\nTouch Screen to Restart");
-				if(Input.GetMouseButtonDown(0)){
-					resetGame();
-					// Clearing crashScreenOpen at once keeps a later OnGUI pass in the same frame,
-					// which sees the same mouse-down, from running the reset twice.
-					crashScreenOpen = false;
-					gameOver = false;
-					reinitializeCharacter();
-				}
+				resetGame();
+				// Clearing crashScreenOpen at once keeps a later OnGUI pass in the same frame,
+				// which sees the same mouse-down, from running the reset twice.
+				crashScreenOpen = false;
+				gameOver = false;
+				reinitializeCharacter();
 			}else{
-				GUI.Label (new Rect(centerX (w),centerY (h),w,h),"Life Lost!\nTouch Screen to Restart");
-				if(Input.GetMouseButtonDown(0)){
-					lifeLost ();
-					crashScreenOpen = false;
-					reinitializeCharacter();
-				}
+				lifeLost ();
+				crashScreenOpen = false;
+				reinitializeCharacter();
 			}
 		}
 	}
@@ -81,6 +105,22 @@
 	void setMS(bool newSet){
 		MeshRenderer mesh = GetComponent<MeshRenderer>();
 		mesh.enabled = newSet;
+	}
+	
+	void setMeshAlpha(float alpha){
+		// Materials without a main colour cannot fade, so they stay as they are until hidden.
+		Material mat = renderer.material;
+		if(!mat.HasProperty("_Color")){
+			return;
+		}
+		Color tint = mat.color;
+		tint.a = alpha;
+		mat.color = tint;
+	}
+	
+	void openCrashScreen(){
+		crashScreenOpen = true;
+		screenOpenTime = Time.realtimeSinceStartup;
 	}
 	
 	private void lifeLost(){
@@ -115,6 +155,8 @@
 	
 	private void reinitializeCharacter(){
 		renderer.material.mainTexture = origTex;
+		// The dissolve leaves the mesh nearly transparent, so its own alpha is put back.
+		setMeshAlpha(origAlpha);
 		setCharMovement(true);
 		charMovement movement = GetComponent<charMovement>();
 		movement.paused = false;
@@ -163,6 +205,12 @@
 	
 	private void destroyHeli(){
 		startTime = Time.time;
+		// Remember the mesh's own alpha so the fade starts from it and reinitializeCharacter
+		// can put it back.
+		Material mat = renderer.material;
+		if(mat.HasProperty("_Color")){
+			origAlpha = mat.color.a;
+		}
 		dissolveHeli = true;
 	}
 }
